The proxy question page can only say "yes" or "no", and "no" also covers "not answered yet". Nothing outside the page learns when the answer changes. Setting the answer from code, as the main window does with the stored setting, leaves the continue link hidden until the next language refresh or click. There is also no way to reset the question. The page should report its answer as yes, no or none. It should let callers clear it and tell listeners each time the answer changes. The continue link should follow every change, whoever makes it.

The page holds two radio buttons, itsRadioButtonYes and itsRadioButtonNo, and a continue link. Visibility of the link is decided in UpdateContinueButton, which shows it when either button is checked. That method runs from two places. One is the end of UpdateLanguage. The other is the Click handlers of the two buttons, ItsRadioButtonYesClick and ItsRadioButtonNoClick. Apart from a later UpdateLanguage call, a click is the only route by which a change of answer reaches the link after the page has loaded.

The one public member for the answer is IsProxyUsed. Its getter returns itsRadioButtonYes.Checked. So it gives false for "No" and false for "no answer yet", and its own doc comment says so. Its setter checks one of the two buttons. The same comment admits the weakness: setting the value raises no Click, so the continue link updates only on the next UpdateLanguage call or click.

This matters because the main window sets IsProxyUsed from a stored proxy setting and later reads it back to call MainClass.SetProxy. Suppose that assignment happens after the page has loaded. The page then shows a checked "No" with the continue link still hidden, and the user has to click a button that already looks chosen before they can go on.

There are three gaps. First, nobody can tell "No" from "nothing chosen". Second, nothing outside the page hears about a change of answer. Third, the page cannot be put back into its unanswered state. That last one is the natural way to re-ask the question when the support flow starts over.

The root cause is that the page listens to Click instead of to the state it actually cares about. Checked state can change by mouse, by keyboard or by code, and only some of those paths go through Click. I am moving both buttons onto CheckedChanged with one shared handler, ItsRadioButtonCheckedChanged. It calls UpdateContinueButton every time, so the link follows the state no matter who changed it. The two Click subscriptions in InitializeComponent and the two Click handlers are replaced by that handler. They are private, so no caller depends on them.

I considered another route: keep Click and call UpdateContinueButton from inside the IsProxyUsed setter. That fixes the one path the comment names. But every new way of changing the answer would then need the same manual call, and a notification event would have to be raised from several places by hand. Hooking the state change once is simpler and cannot drift.

On top of that I am adding a small public surface. HasAnswer is true when either button is checked, and UpdateContinueButton now uses it, so the visibility rule is unchanged. Answer is a nullable bool: null for no choice, true for Yes, false for No. Setting it to a value goes through IsProxyUsed, and setting it to null goes through ClearAnswer. ClearAnswer unchecks both buttons. The AnswerChanged event, raised through a protected virtual OnAnswerChanged, tells listeners about every change. IsProxyUsed keeps its name, type and getter, so the main window and the tests read exactly what they read today. Only its doc comment changes, because the statement about the link lagging is no longer true.

Switching from one button to the other is the delicate case. Both buttons share one parent, so checking one makes the framework uncheck the other, and each raises CheckedChanged. If every call raised AnswerChanged, one user action would be reported twice, once in a state that briefly looks like the old answer or like no answer. So the handler raises AnswerChanged only for the button that has just become checked. It works that out by comparing the sender with the two fields and reading that field's Checked. I avoid casting to the framework radio button type, since the custom button class probably derives from it but the handler does not need to rely on that.

Clearing is the other case. Unchecking a button raises CheckedChanged with Checked false, so the handler never reports it. ClearAnswer therefore raises AnswerChanged itself, and only if there was an answer beforehand, so clearing an empty page stays silent. There is a second problem. When a radio button's checked state changes, the framework sets its TabStop to match, so after both are unchecked neither can be reached with Tab. The designer gives both buttons TabStop true at the start, so ClearAnswer restores that. Without this, a keyboard user could never answer the question again after a reset.

Setting IsProxyUsed to the value it already has does not change Checked. No CheckedChanged fires, no event is raised, and the link is already correct for that state, so that case is fine. Setting it to the other value goes through the switching path above and produces exactly one AnswerChanged. The header comment at the top also describes the old click-only behaviour, so I am rewriting it to say that any change of the checked button, from the user or from code, updates the link and raises the event.

First example: the page has loaded and nothing is checked, then the main window assigns IsProxyUsed = false. Today itsRadioButtonNo.Checked becomes true, no handler runs, and itsLinkLabelContinue.Visible stays false. With the new handler, No's CheckedChanged runs with No checked. UpdateContinueButton sets Visible to true, AnswerChanged fires once, IsProxyUsed reads false and Answer reads false.

Second example: the user has chosen Yes and then calls ClearAnswer. Before the call HasAnswer is true and Answer is true. Afterwards both buttons are unchecked and HasAnswer is false, so the link is hidden. Answer reads null, IsProxyUsed reads false, both buttons have TabStop true again, and AnswerChanged fired once. Calling ClearAnswer a second time changes nothing and raises nothing.

The existing updater test reads IsProxyUsed as false on a fresh page and then sets it to true; both still behave the same. Tests should pin down the following. A fresh page reports Answer null and HasAnswer false, with the continue link hidden. Setting IsProxyUsed shows the link at once and raises AnswerChanged exactly once. Switching from Yes to No also raises it exactly once and leaves Answer false. Setting Answer to null hides the link again, raises one event and restores TabStop on both buttons. Clearing an unanswered page raises no event.

@@ -1,8 +1,9 @@
 /*
  * Shows the support step that asks whether a proxy server is in use. On load, UpdateLanguage fills
- * in the localized texts and sets whether the continue link is visible. Each click on a radio
- * button checks that visibility again, so the user can continue only after choosing an answer.
- * Continuing hands control to DravovexBaseContinue in the base class.
+ * in the localized texts and sets whether the continue link is visible. Every change of the
+ * checked radio button, whether from the user or from code, checks that visibility again and
+ * raises AnswerChanged, so the user can continue only after choosing an answer and the window
+ * hears of each new answer. Continuing hands control to DravovexBaseContinue in the base class.
  */
 namespace SelveDex.MainControls
 {
@@ -24,6 +25,12 @@
         private SelveDex.Controls.DravovexLabel itsLabelMainText;
         private SelveDex.Controls.DravovexLabel itsLabelHeader;
 
+        /// <summary>
+        /// Raised once for each change of the answer, whether the user picks a button, a caller
+        /// sets IsProxyUsed or Answer, or ClearAnswer removes an existing answer.
+        /// </summary>
+        public event EventHandler AnswerChanged;
+
         public SupportProxyServerControl()
         {
             this.InitializeComponent();
@@ -45,13 +52,81 @@
         /// </summary>
         private void UpdateContinueButton()
         {
-            this.itsLinkLabelContinue.Visible = this.itsRadioButtonNo.Checked || this.itsRadioButtonYes.Checked;
-        }
-
-        /// <summary>
-        /// Returns false both for "No" and for no answer yet. Both buttons share one parent, so
-        /// checking one unchecks the other. Setting the value raises no Click, so the continue link
-        /// updates only on the next UpdateLanguage call or click.
+            this.itsLinkLabelContinue.Visible = this.HasAnswer;
+        }
+
+        /// <summary>
+        /// True once either button is checked, false while the question is still unanswered.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get
+            {
+                return this.itsRadioButtonNo.Checked || this.itsRadioButtonYes.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The answer as yes (true), no (false) or not answered yet (null). Setting null clears
+        /// both buttons the same way ClearAnswer does.
+        /// </summary>
+        public bool? Answer
+        {
+            get
+            {
+                if (!this.HasAnswer)
+                {
+                    return null;
+                }
+                return this.itsRadioButtonYes.Checked;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.IsProxyUsed = value.Value;
+                }
+                else
+                {
+                    this.ClearAnswer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the question back into its unanswered state and hides the continue link.
+        /// Unchecking does not count as a new answer in the CheckedChanged handler, so the event
+        /// is raised here, and only if there was an answer to clear.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            bool aHadAnswer = this.HasAnswer;
+            this.itsRadioButtonYes.Checked = false;
+            this.itsRadioButtonNo.Checked = false;
+            // Unchecked radio buttons drop their tab stop; restore it so the keyboard can still
+            // reach the question.
+            this.itsRadioButtonYes.TabStop = true;
+            this.itsRadioButtonNo.TabStop = true;
+            this.UpdateContinueButton();
+            if (aHadAnswer)
+            {
+                this.OnAnswerChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnAnswerChanged(EventArgs e)
+        {
+            EventHandler aHandler = this.AnswerChanged;
+            if (aHandler != null)
+            {
+                aHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false both for "No" and for no answer yet; Answer tells them apart. Both
+        /// buttons share one parent, so checking one unchecks the other. Setting a new value
+        /// raises CheckedChanged, so the continue link and AnswerChanged follow at once.
         /// </summary>
         public bool IsProxyUsed
         {
@@ -91,14 +166,18 @@
             base.DravovexBaseContinue();
         }
 
-        private void ItsRadioButtonNoClick(object sender, EventArgs e)
+        private void ItsRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             this.UpdateContinueButton();
-        }
-
-        private void ItsRadioButtonYesClick(object sender, EventArgs e)
-        {
-            this.UpdateContinueButton();
+            // Switching from one button to the other raises CheckedChanged on both of them. Only
+            // the button that has just become checked reports the change, so listeners hear of
+            // each new answer once.
+            bool aGainedCheck = (sender == this.itsRadioButtonYes && this.itsRadioButtonYes.Checked)
+                || (sender == this.itsRadioButtonNo && this.itsRadioButtonNo.Checked);
+            if (aGainedCheck)
+            {
+                this.OnAnswerChanged(EventArgs.Empty);
+            }
         }
 
         private void OnLinkLabelInfoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -197,7 +276,7 @@
             this.itsRadioButtonYes.TabStop = true;
             this.itsRadioButtonYes.Text = "Yes";
             this.itsRadioButtonYes.UseVisualStyleBackColor = true;
-            this.itsRadioButtonYes.Click += new EventHandler(this.ItsRadioButtonYesClick);
+            this.itsRadioButtonYes.CheckedChanged += new EventHandler(this.ItsRadioButtonCheckedChanged);
             this.itsRadioButtonNo.AutoSize = true;
             this.itsRadioButtonNo.FlatStyle = FlatStyle.Flat;
             this.itsRadioButtonNo.Location = new System.Drawing.Point(70, 230);
@@ -208,7 +287,7 @@
             this.itsRadioButtonNo.TabStop = true;
             this.itsRadioButtonNo.Text = "No";
             this.itsRadioButtonNo.UseVisualStyleBackColor = true;
-            this.itsRadioButtonNo.Click += new EventHandler(this.ItsRadioButtonNoClick);
+            this.itsRadioButtonNo.CheckedChanged += new EventHandler(this.ItsRadioButtonCheckedChanged);
             this.dravovexFlowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
             this.dravovexFlowLayoutPanel1.Controls.Add(this.itsLinkLabelInfo);
             this.dravovexFlowLayoutPanel1.Controls.Add(this.dravovexPictureBox1);
